In the transcription format change dialog, an answer can still be overturned after the user has given it. Whoever asked waits for ShouldContinue to get a value and may read it a moment later. Until then, pressing the other button replaces the first answer, so a confirmed format change can be dropped, or a cancelled one can go ahead. The first answer should be final, whatever is set afterwards. Once it is given, ChangeFormat and Cancel should both stop being available, so the dialog does not invite a second choice. Until an answer is given, everything should behave as it does today.

ShouldContinue is a three-state answer in which null means that nobody has decided yet. Its setter compares the new value with the stored one and, if they differ, stores it and raises PropertyChanged. That protects against redundant notifications and nothing else. Going from null to true is treated exactly like going from true to false, although the first is an answer and the second overturns one.

This matters because of how the answer is consumed. The main window waits in a loop until ShouldContinue has a value or the wait is cancelled, and then returns ShouldContinue.GetValueOrDefault(). The click and the read are therefore two separate moments. The loop probably pauses between checks, and for as long as that pause lasts the dialog is probably still up with both buttons live, because nothing in this view model withdraws them.

Take a user who presses the confirm button and then hits Cancel before the loop looks again. Today the first press takes ShouldContinue from null to true. The second finds true != false, stores false and notifies. The loop then sees a value, and GetValueOrDefault() gives false, so the confirmed change is silently dropped. With the new setter the second assignment finds that a value is already held and returns, so the loop reads true.

The opposite order is the worse one. Cancel stores false, a late press on the other button stores true, and a format change the user declined goes ahead. Under the new rule the value stays false. An assignment of null after an answer is also refused. Today true followed by null would put the dialog back to undecided, and the loop would carry on waiting as if nothing had been pressed.

I put the rule in the setter because every answer passes through it: the two command handlers and the window's own close handling. Guarding each handler at the place where the commands are created would cover only those two, and it would have to be repeated by anyone who builds this view model elsewhere. I ignore a late value instead of throwing, since the handlers assign ShouldContinue unconditionally and an impatient second click is ordinary use, not a programming error.

The new guard has two halves: return if an answer is stored, or if the incoming value is null. With null stored and null assigned, today's comparison already does nothing, so that case is unchanged. With null stored and true or false assigned, the value is stored and ShouldContinue is announced as before. Past the guard the incoming value is always a real answer, which is why the follow-up notifications need no further condition.

Keeping the value fixed is enough for correctness, but buttons that still look live and do nothing would be confusing. So once an answer is held, the ChangeFormat and Cancel getters return a shared command whose CanExecute is always false, and the setter raises PropertyChanged for both names so that bindings fetch it. A WPF button bound to such a command disables itself. Returning null would not do, because a button whose Command is null stays enabled.

I considered wrapping each assigned command in one that checks for an answer before forwarding. That would mean relaying CanExecuteChanged in both directions, and the getter would never return the object the caller assigned. Switching in the getter is smaller, and until there is an answer it returns exactly the assigned command, or null if none has been assigned. The one visible difference comes after the answer, when both properties yield the closed command, even for a slot that was never filled. The comments have to say so.

The order inside the setter is deliberate. The field is written before any notification goes out, so a subscriber that reacts to ShouldContinue by closing the window already finds the answer in place, and the window's check for null leaves it alone. A button whose command is swapped while its handler is still running is not disturbed either, because the handler has already been invoked and simply finishes. Closing the window without choosing still takes the value from null to false, which now also retires the commands.

The closed command is a single static instance, so it must not hold on to whoever subscribes to it. Its availability never changes, which means CanExecuteChanged has nothing to announce and its add and remove accessors can be empty. That keeps dialogs from being kept alive through a static event. EventHandler lives in the System namespace, so that import is needed. I assume everything here runs on the UI thread, as view models of this sort normally do, so I add no locking.

A test should set true and then false and expect true, then set false and then true on a fresh instance and expect false, and also check that a null after an answer is ignored. It should record the property names raised: ShouldContinue, ChangeFormat and Cancel for the first answer, in that order, and none for the later assignment. Finally, it should check that ChangeFormat and Cancel return the very objects assigned while ShouldContinue is null, and that both report CanExecute as false after either answer.

@@ -4,7 +4,10 @@
  * until a caller assigns them. Each setter raises PropertyChanged only when the new value differs
  * from the stored one, so bindings refresh without redundant notifications. ShouldContinue starts
  * as null; the window that hosts this view model turns a remaining null into false when it closes.
+ * The first answer is final: later values are ignored, and from then on both command slots return
+ * a command that cannot execute, so the buttons bound to them are disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Null means no answer yet; the window's OnClosed replaces a remaining null with false.
+        /// Once true or false is stored, it stays for the lifetime of this view model, so each
+        /// question needs its own instance.
         /// </summary>
         private bool? _ShouldContinue;
         public bool? ShouldContinue
@@ -39,11 +44,17 @@
             }
             set
             {
-                if (this._ShouldContinue != value)
-                {
-                    this._ShouldContinue = value;
-                    OnPropertyChanged("ShouldContinue");
-                }
+                // Whoever asked may read the answer some time after it was given, so a late
+                // second click must not be able to overturn it.
+                if (this._ShouldContinue.HasValue || !value.HasValue)
+                    return;
+
+                this._ShouldContinue = value;
+                OnPropertyChanged("ShouldContinue");
+
+                // The answer also changes what the two command properties return.
+                OnPropertyChanged("ChangeFormat");
+                OnPropertyChanged("Cancel");
             }
         }
 
@@ -53,14 +64,15 @@
 
         /// <summary>
         /// Neither command is assigned inside this class, so a binding that invokes one before the
-        /// creator sets it finds null.
+        /// creator sets it finds null. Once ShouldContinue holds an answer, both properties return
+        /// a command that cannot execute instead of the assigned one.
         /// </summary>
         private ICommand _ChangeFormat;
         public ICommand ChangeFormat
         {
             get
             {
-                return this._ChangeFormat;
+                return this.UnlessAnswered(this._ChangeFormat);
             }
             set
             {
@@ -77,7 +89,7 @@
         {
             get
             {
-                return this._Cancel;
+                return this.UnlessAnswered(this._Cancel);
             }
             set
             {
@@ -106,6 +118,42 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the given command while the question is open, and the closed command afterwards.
+        /// </summary>
+        private ICommand UnlessAnswered(ICommand command)
+        {
+            return this._ShouldContinue.HasValue ? ClosedCommand.Instance : command;
+        }
+
         #endregion Member Functions
+
+        #region Nested Types
+
+        /// <summary>
+        /// Takes the place of both commands after the answer. It never becomes executable, so
+        /// CanExecuteChanged has nothing to report and the shared instance keeps no subscribers.
+        /// </summary>
+        private sealed class ClosedCommand : ICommand
+        {
+            public static readonly ICommand Instance = new ClosedCommand();
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
+
+        #endregion Nested Types
     }
 }
